The example drawing program only prints raw true/false answers, and nearly every question it asks is one whose answer should be yes. A reader cannot tell from the output whether a helper is right, and nothing checks that a helper says no when it should. For example, nothing asks whether a centerline is taken for a curb return, or whether sample lines from two different groups are taken as one group. The example should pair each kind of question with a case that should fail. Each printed line should say whether the answer matches what the drawing implies, and a run with any mismatch should end with a failing exit code, so the program can serve as a quick check.

Right now Main builds a small drawing and asks the library's helpers a handful of questions. Print writes lines of the form "selected: question -> answer". The answer is a bare bool, and nothing in the program states what it ought to be. For the curb return alignment, the three answers should all be true. For the centerline, IsCenterLineAlignment should be true. For the two sample lines of one group, IsSLinSLG should be true. The one question whose answer is probably false is BelongsToOnlyOneIX on the centerline. The intersection's region references the curb return alignment and its road references the two offset alignments, but the intersection never holds the centerline's id. The output presents that false exactly like the trues, so a reader has to work out alone which answer is wanted.

That is the weakness I want to fix. As a demonstration the program shows that helpers can say yes. It never shows that they say no to the wrong thing. A helper that returned true for every alignment would pass through this program looking perfectly healthy. The contrast cases are cheap to add because the drawing already holds most of the objects they need. The curb return alignment can be asked IsCenterLineAlignment, and the centerline can be asked IsCurbReturnAlignment. The offset alignment can be asked BelongsToOnlyOneIX, since it is tied to the one intersection through its road. The only gap is sample lines: every sample line sits in the same group, so no selection can span two groups. I add a second plain DBObject as another group and a third sample line whose GroupId is that group, mirroring how the first group is built.

To make the output self-checking, Print takes the expected answer next to the actual one. It writes "(as expected)" when they agree, and "(EXPECTED True)" or "(EXPECTED False)" when they do not. Each mismatch bumps a static counter. After the last question, Main prints a summary and sets System.Environment.ExitCode to 1 if anything differed. I prefer this to throwing on the first mismatch. A throw would hide the rest of the answers, and the whole point of the program is to show all of them side by side. Setting ExitCode rather than calling Environment.Exit lets Main return normally, so the summary line is always the last thing written.

I also considered turning this into a real test project with assertions. But the program is explicitly the host's side of the story, an example of how a drawing is assembled with the stand-in classes. Its header comment describes it that way. Keeping it a console program with an expectation column preserves that role and still gives a pass/fail signal. Print is private, so changing its signature touches only the calls inside this class.

Take the centerline's BelongsToOnlyOneIX as an example. Today a False answer prints as "centerline alignment: BelongsToOnlyOneIX -> False" and leaves the judgement to the reader. With the expectation in place, the same answer prints "centerline alignment: BelongsToOnlyOneIX -> False (as expected)". If the helper someday answered True, the line would end in "(EXPECTED False)" and the run would exit with 1. The new two-group selection, Select(sampleLine1Id, sampleLine3Id), holds items whose GroupIds are groupId and otherGroupId. IsSLinSLG on it is expected to be false, next to the existing pair from one group that is expected to be true.

The expectation for the offset alignment rests on how BelongsToOnlyOneIX finds intersections. It probably looks through the intersections' regions and roads for the alignment's id, and the road holds offsetLeftId. That is still to be checked against the helper. If the helper only considers curb returns, the mismatch line will say so plainly, which is the behaviour I want from the check anyway.

The order of objects in the database matters for a couple of things. The second group and the third sample line are added after the first two sample lines, so every id the existing lines use keeps its place. The intersection is still added after its parts, as the existing comment requires. The comment about selection[0] still holds, because Select still makes one DataItem per id. The new offset check also uses selection[0] on a single-id selection.

The header comment says Print writes one line for each question asked and lists the objects added. Both need updating. The object list gains the sample line of a second group. The description of the output now has to mention the expected value, the closing count and the exit code. A later check of this program should pin down several things: every line reads "as expected" on a correct library, the summary names zero mismatches, and the process exit code is 0. Flipping any expected value in a call should produce an "EXPECTED" line, a count of one and exit code 1.

@@ -1,9 +1,12 @@
 /*
  * Builds one small drawing with the host's own classes and prints what the library's helpers
  * answer about it. A new document is made the active one, then a corridor, a curb return alignment
- * and profile, two offset alignments, an intersection tying them together, a centerline and two
- * sample lines of one group are added. Select wraps ids into the selection the ribbon passes to
- * its rules, and Print writes one line for each question asked.
+ * and profile, two offset alignments, an intersection tying them together, a centerline, two
+ * sample lines of one group and a third sample line of another group are added. Select wraps ids
+ * into the selection the ribbon passes to its rules. Each kind of question is asked both where the
+ * answer should be true and where it should be false; Print writes one line for each question with
+ * the answer and whether it matches what the drawing implies, and the run ends with a count of
+ * mismatches and exit code 1 if there were any.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -52,19 +55,36 @@
         ObjectId groupId = db.Add(new DBObject());
         ObjectId sampleLine1Id = db.Add(new SampleLine { GroupId = groupId });
         ObjectId sampleLine2Id = db.Add(new SampleLine { GroupId = groupId });
+        // A second group with one sample line, so a selection can span two groups.
+        ObjectId otherGroupId = db.Add(new DBObject());
+        ObjectId sampleLine3Id = db.Add(new SampleLine { GroupId = otherGroupId });
 
         Selection selection = Select(curbReturn.ObjectId);
-        Print("curb return alignment", "IsCurbReturnAlignment", ContextRuleHelpers.IsCurbReturnAlignment(selection));
+        Print("curb return alignment", "IsCurbReturnAlignment", ContextRuleHelpers.IsCurbReturnAlignment(selection), true);
+        Print("curb return alignment", "IsCenterLineAlignment", ContextRuleHelpers.IsCenterLineAlignment(selection), false);
         // selection[0] is the DataItem that Select made for the single id.
-        Print("curb return alignment", "BelongsToOnlyOneIX", ContextRuleHelpers.BelongsToOnlyOneIX(selection[0]));
+        Print("curb return alignment", "BelongsToOnlyOneIX", ContextRuleHelpers.BelongsToOnlyOneIX(selection[0]), true);
         Print("curb return alignment", "IntersectionUtil.AlignmentIXId is the intersection",
-            IntersectionUtil.AlignmentIXId(curbReturn) == intersectionId);
+            IntersectionUtil.AlignmentIXId(curbReturn) == intersectionId, true);
 
         selection = Select(centerlineId);
-        Print("centerline alignment", "IsCenterLineAlignment", ContextRuleHelpers.IsCenterLineAlignment(selection));
-        Print("centerline alignment", "BelongsToOnlyOneIX", ContextRuleHelpers.BelongsToOnlyOneIX(selection[0]));
+        Print("centerline alignment", "IsCenterLineAlignment", ContextRuleHelpers.IsCenterLineAlignment(selection), true);
+        Print("centerline alignment", "IsCurbReturnAlignment", ContextRuleHelpers.IsCurbReturnAlignment(selection), false);
+        // The intersection holds no reference to the centerline.
+        Print("centerline alignment", "BelongsToOnlyOneIX", ContextRuleHelpers.BelongsToOnlyOneIX(selection[0]), false);
 
-        Print("two sample lines of one group", "IsSLinSLG", ContextRuleHelpers.IsSLinSLG(Select(sampleLine1Id, sampleLine2Id)));
+        selection = Select(offsetLeftId);
+        // The intersection's road holds this alignment as its left offset.
+        Print("offset alignment", "BelongsToOnlyOneIX", ContextRuleHelpers.BelongsToOnlyOneIX(selection[0]), true);
+
+        Print("two sample lines of one group", "IsSLinSLG", ContextRuleHelpers.IsSLinSLG(Select(sampleLine1Id, sampleLine2Id)), true);
+        Print("sample lines of two groups", "IsSLinSLG", ContextRuleHelpers.IsSLinSLG(Select(sampleLine1Id, sampleLine3Id)), false);
+
+        System.Console.WriteLine(mismatches == 0
+            ? "all answers as expected"
+            : $"{mismatches} answer(s) differ from what the drawing implies");
+        if (mismatches != 0)
+            System.Environment.ExitCode = 1;
     }
 
     private static Selection Select(params ObjectId[] ids)
@@ -77,8 +97,14 @@
         return selection;
     }
 
-    private static void Print(string selected, string question, bool answer)
+    // Number of answers so far that differ from the expected one.
+    private static int mismatches;
+
+    private static void Print(string selected, string question, bool answer, bool expected)
     {
-        System.Console.WriteLine($"{selected}: {question} -> {answer}");
+        if (answer != expected)
+            mismatches++;
+        string verdict = answer == expected ? "as expected" : $"EXPECTED {expected}";
+        System.Console.WriteLine($"{selected}: {question} -> {answer} ({verdict})");
     }
 }
